When a group has no ranked competitors yet, the throwing-preliminary result list still prints, but badly. The sheet ends on a bare column-heading row with nothing to show the group is empty. The print settings are worked out from row offsets that only hold when a title and group line were written, so they point past the written rows and page breaks get an inverted range. Empty groups should print a proper sheet: the heading, then one clear line saying there are no competitors. The print area should match the rows actually written, and no page breaks should be placed. Sheets with competitors must print exactly as today.

Execute opens the template, writes the header through Output_Header3 and keeps its return value as intRowIndex. It then calls Output_MainList starting at intRowIndex + 1. Output_MainList returns the row after the last one it wrote. From that, Execute sets the print area with SetPrintArea and the page breaks with SetPageBreakLine. The heading row passed to both calls is not taken from Output_MainList. Execute computes it as intRowIndex + 4 and explains that in a comment: the title sits at + 1, the group line at + 3 and the column headings at + 4.

That comment opens with "When there are competitors", and that condition is the weakness. Output_MainList writes the title, the group line and the sheet name only inside `if (0 < dtvJyuniView.Count)`. When the ranked view is empty, the index is not advanced, so the column headings go straight to intParamExcelRowIndex, which is intRowIndex + 1. The loop never runs. The function returns the row after the heading.

Take Output_Header3 returning 5. Today, an empty group writes its headings at row 6 and returns 7. Execute then sets irowRecordment to 9 and irow1 to 6, calls SetPrintArea(1, 9, 10, 1, 6, 16) and calls SetPageBreakLine with a first row of 10 and a last row of 6. The heading row and the first body row it passes both lie below the last written row, and the page-break range is backwards. The frame line in Output_MainList ends at intParamExcelRowIndex + 1 + 0 - 1, so it only boxes the heading row. Whatever the exact use of each SetPrintArea argument, the result is a sheet whose settings disagree with its content, and it ends on a bare heading with no sign that the group is empty.

With three competitors and the same header, the title is at 6, the group line at 8, the heading at 9 and the competitors at rows 10 to 15, and the function returns 16. Execute's guess of 9 is right. It calls SetPrintArea(1, 9, 10, 1, 15, 16) and places page breaks from 10 to 15. This case must come out the same afterwards.

One way to fix it would be to guess differently in Execute for the empty case. Execute cannot tell that case from the returned row alone without duplicating Output_MainList's layout rules a second time. Only Output_MainList knows where it put the heading. So I plan to have it report that row, and the number of competitors it wrote, through two out parameters. Execute takes irowRecordment from the reported heading row instead of computing intRowIndex + 4. Output_MainList is private and the two callers elsewhere only construct the class and call Execute, so widening its signature touches nothing outside this class.

I prefer out parameters to a small result type or fields on the instance. The file passes row indexes around as plain ints, and a new type for two numbers would be heavier than the change warrants. Instance fields would leave state behind between calls for no gain.

Output_MainList assigns the heading row just before the column headings are written, where intParamExcelRowIndex is exactly that row in both cases. It assigns the competitor count right after the title block, before anything can return. Both out values are therefore set on every normal path. An exception simply propagates to Execute's catch as it does today.

For the empty group, I add one note row directly under the heading reading 該当者なし. The text is written to column 1 with the centred format, the row is merged across columns 1 to 16, and it gets the same SetRowHeight call and bottom Line the heading uses. The index then moves past it. The note gives the sheet real content and makes the empty state explicit. It also gives SetPrintArea a body row, because irowRecordment + 1 is then the note row and irow1 equals it.

Page breaks only make sense between competitor rows. Execute skips SetPageBreakLine when the reported count is zero instead of handing it a degenerate range. Whether SetPageBreakLine would tolerate a one-row range probably depends on its implementation, and skipping the call avoids relying on that.

The outer frame has to include the note row. I compute the body row count as twice the competitor count, or 1 when there are none, and end the frame at intParamExcelRowIndex + intBodyRowCount. For any non-empty group that is the same expression as before, since 1 + 2n - 1 equals 2n. The frame for three competitors therefore still runs from the heading down 6 rows.

With the new code, the empty example writes the heading at 6 and the note at 7 and returns 8. Execute receives 6 as the heading row and 0 as the count, and calls SetPrintArea(1, 6, 7, 1, 7, 16) with no page breaks. The frame spans rows 6 to 7. The three-competitor example reports 9 and 3 and produces exactly the calls listed above. Execute's old offset comment becomes false, so I rewrite it to say where the row now comes from. The file's opening summary also describes the flow in terms of the returned row only, so it needs the empty-group behaviour and the reported values.

The title, group line and sheet name for an empty group stay unwritten. They come from the first ranked row's KUMINO and TUKAKIROKU, along with the attempt view, and that ranked row does not exist then. The template's own sheet name remains. The loop body, the merges per competitor and the comment handling are untouched, and so is the comment after the loop about where the index stands. That comment remains true at the point it describes.

A test should pin down both sides. For a data set with an empty Tables[0], the sheet should have the heading row directly under the header, a merged note row beneath it, a print area ending at that note row and no page breaks. For a data set with ranked competitors, the heading row, the print area, the page-break range and the frame should match today's output row for row.

@@ -1,8 +1,11 @@
 /*
  * Writes a result list to an Excel workbook opened from a template. Execute writes the heading
  * through Output_Header3. Output_MainList then writes a title, a group line, the sheet name, a
- * column heading row and two rows per ranked competitor, and returns the row after the last one.
- * Execute uses that row to set the print area and page breaks, adds a footer and ends the job,
+ * column heading row and two rows per ranked competitor. A group without ranked competitors gets
+ * no title, group line or sheet name; its heading row is followed by a single note row instead.
+ * Output_MainList returns the row after the last one and reports the heading row and the number
+ * of competitors. Execute uses these to set the print area and, when there are competitors, the
+ * page breaks, adds a footer and ends the job,
  * disposing the workbook if anything throws. Ranked rows come from Tables[0] of ValueDataSet,
  * sorted by the configured sort ID. Attempt rows come from Tables[1], and OutputSigi writes one
  * attempt's display value.
@@ -48,19 +51,24 @@
                 int intRowIndex = Output_Header3(intColumnMax, exl);
 
                 //記録一覧表出力
-                int irow2 = this.Output_MainList(intRowIndex + 1, exl);
-
-                // When there are competitors, Output_MainList puts the title at intRowIndex + 1,
-                // the group at + 3 and the column headings at + 4. irowRecordment is therefore the
-                // heading row, and irowRecordment + 1 is the first competitor row. irow1 is the
-                // last written row, because Output_MainList returns the row after it.
-                int irowRecordment = intRowIndex + 4;
+                int irowRecordment;
+                int intKyougishaCount;
+                int irow2 = this.Output_MainList(intRowIndex + 1, exl, out irowRecordment, out intKyougishaCount);
+
+                // irowRecordment is the column heading row that Output_MainList actually wrote:
+                // intRowIndex + 4 when there are competitors (title at + 1, group at + 3), and
+                // intRowIndex + 1 when there are none. irowRecordment + 1 is the first competitor
+                // row, or the note row of an empty group. irow1 is the last written row, because
+                // Output_MainList returns the row after it.
                 int irow1 = irow2 - 1;
                 exl.SetPrintArea
                     (1, irowRecordment, irowRecordment+1, 1, irow1, intColumnMax);
                 // Page breaks are placed between the first and last competitor rows, using the
-                // event class and sub number.
-                exl.SetPageBreakLine(this.mSyumokuKbn, this.ValueSubNo, irowRecordment + 1, irow1);
+                // event class and sub number. An empty group has no competitor rows to break.
+                if (0 < intKyougishaCount)
+                {
+                    exl.SetPageBreakLine(this.mSyumokuKbn, this.ValueSubNo, irowRecordment + 1, irow1);
+                }
 
                 //フッターに日付表示
                 exl.PageLeftFooder("&09" + this.CommentCov.FooterText());
@@ -87,8 +95,12 @@
         /// </summary>
         /// <param name="intParamExcelRowIndex">現在の行の位置</param>
         /// <param name="exlParamExcelFile">EXCEL操作オブジェクト</param>
+        /// <param name="intParamHeadingRowIndex">書き出した見出し行の位置</param>
+        /// <param name="intParamKyougishaCount">書き出した競技者数</param>
+        /// <returns>最後に書き出した行の次の行</returns>
         private int Output_MainList
-            (int intParamExcelRowIndex, MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelExClass exlParamExcelFile)
+            (int intParamExcelRowIndex, MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelExClass exlParamExcelFile,
+             out int intParamHeadingRowIndex, out int intParamKyougishaCount)
         {
             // XmlCov.JyuniDisplayCov sets this flag for each competitor; it decides whether that
             // competitor's attempts, record and qualification are written.
@@ -152,9 +164,15 @@
 
             }
 
+            intParamKyougishaCount = dtvJyuniView.Count;
+
+            // The frame covers the heading row and two rows per competitor, or the heading row
+            // and the single note row when there are no competitors.
+            int intBodyRowCount = (0 < intParamKyougishaCount) ? 2 * intParamKyougishaCount : 1;
+
             // 外枠線
             exlParamExcelFile.Line
-                (intParamExcelRowIndex, 1, intParamExcelRowIndex + 1 + (2 * dtvJyuniView.Count) - 1,
+                (intParamExcelRowIndex, 1, intParamExcelRowIndex + intBodyRowCount,
                  16, MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelBaseClass.MyLinePosition.FreamAndVertical);
 
 
@@ -177,6 +195,7 @@
             ewfSmall7.SetFontSize = 7;
 
             // 見出し行出力
+            intParamHeadingRowIndex = intParamExcelRowIndex;
             exlParamExcelFile.Write2(intParamExcelRowIndex, 1, "順位", ewfCenter);
             exlParamExcelFile.Write2(intParamExcelRowIndex, 2, "試順", ewfCenter);
             exlParamExcelFile.Write2(intParamExcelRowIndex, 3, "ﾅﾝﾊﾞｰ", ewfCenter);
@@ -330,6 +349,24 @@
                 // After the loop the index is the row after the last competitor; with no
                 // competitors it is the row after the heading row.
                 intParamExcelRowIndex += 2;
+            }
+
+            // A group without ranked competitors gets one note row under the heading, merged
+            // across all columns, so the sheet does not end on a bare heading row. The index
+            // then points at the row after the note.
+            if (dtvJyuniView.Count == 0)
+            {
+                const string cstr_NoKyougisha = "該当者なし";
+
+                exlParamExcelFile.Write2(intParamExcelRowIndex, 1, cstr_NoKyougisha, ewfCenter);
+                exlParamExcelFile.MergeCells(intParamExcelRowIndex, 1, intParamExcelRowIndex, 16);
+                exlParamExcelFile.SetRowHeight(intParamExcelRowIndex, 1, 21, ewfCenter);
+
+                //罫線
+                exlParamExcelFile.Line
+                    (intParamExcelRowIndex, 1, intParamExcelRowIndex, 16);
+
+                intParamExcelRowIndex += 1;
             }
 
             return intParamExcelRowIndex;
